Waiting on a WMI job can hang a backup or restore for good. JobCompleted polls as long as the job reports Starting or Running, with no limit. It treats a job that is still New or Shutting Down as already finished and failed, and it drops the job's error description. Every caller that invokes a method also has to read ReturnValue, pick out the Job path and wait on it by hand. I want one call that invokes a method and gives a clear yes or no with a readable reason, whether the method finishes at once or runs as a job. The wait should be bounded, and JobCompleted should keep its current signature and meaning.

Today JobCompleted builds a ManagementObject for the job path and calls Get. It then sleeps a second at a time while JobState is Starting (3) or Running (4). Any other state ends the loop. For any state other than Completed (7) or CompletedWithWarnings (32768) it copies ErrorCode into jobErrorCode and then sets jobState. Nothing bounds the loop. A job that stays in Running, for example because the host stops making progress on it, keeps the calling thread in Thread.Sleep forever, and nothing tells the caller what happened.

The loop also knows only two in-progress states. CIM_Job defines New (2) and Shutting Down (6) as well, and a job can report either one for a moment. With the present lines, a job read back as 2 on the first Get skips the loop. It is not Completed, so ErrorCode is read, most likely 0, and the method returns false with jobState 2. The caller sees a failure for a job that simply had not started yet. Under the new lines, 2 and 6 count as in progress and the wait goes on until the job settles. I leave Suspended (5) out of the in-progress set. A suspended job may never resume on its own, and under the unbounded JobCompleted that would turn a failure report into a hang.

The third gap sits one level up. Execute invokes the method and returns the out-parameters, or null when the call throws, and it logs the exception. The HyperVWMIReturnValue enum names the two outcomes that matter, CompletedSuccessfully (0) and ExecutedAsAJob (4096), but nothing in this class uses it. The subclass repeats the dance: it reads ReturnValue, and in one call it casts outParams["Job"] to string and calls JobCompleted, while other calls pass outParams to its own JobCompleted overload. A helper in the base class that does exactly this, and returns one message built from the method name, return value, job state, error code and ErrorDescription, removes that repetition and gives logs something useful. CIM_Job carries ErrorDescription beside ErrorCode, and the present code already reads ErrorCode from the same object, so reading one more property of the same class adds no new assumption.

I put the waiting into a new public WaitForJob. It takes a timeout in milliseconds and an extra out string for the error description. JobCompleted becomes a thin call to it with System.Threading.Timeout.Infinite. That keeps JobCompleted's signature, its unlimited wait and its results exactly as callers get them today, apart from the New and Shutting Down fix. I considered giving JobCompleted an optional timeout parameter. I decided against it because the subclass declares its own static JobCompleted overloads, and a base overload with optional parameters is an easy way to make overload resolution ambiguous or surprising there. A distinct name avoids that.

The order of the out assignments matters. One call in the subclass passes the same variable for both jobErrorCode and jobState. The comment "jobErrorCode is set before jobState" records that the variable ends up holding the state. WaitForJob keeps that order: both start at 0, jobErrorCode is written only when the job failed, and jobState is written last on every path, including the timeout path. JobCompleted just forwards its own out parameters, so the aliasing still works the same way.

For the timeout I measure with System.Diagnostics.Stopwatch rather than adding up sleep intervals. Each job.Get is a remote round trip and can take a noticeable time, so counting only sleeps would let the real wait run well past the limit. I treat any negative timeout as no limit, not just -1, so a careless negative value cannot make the method give up at once. The check runs before each sleep. A job that finishes during the last interval is therefore still read and reported correctly, and a timeout of 0 means one look at the job and no waiting. The one-second poll interval moves into a private constant so both the loop and its reading live in one place.

On timeout WaitForJob returns false. jobErrorCode stays 0, jobState holds the last state read, and the description says the job did not end within the given number of milliseconds. For example, with a timeout of 30000 and a job that stays in Running, the present code never returns. The new WaitForJob returns false after at least 30000 ms of elapsed time, with jobState 4 and the text "Job <path> did not end within 30000 ms". The job itself is not cancelled. That is a decision for the caller, who knows whether a RequestStateChange or a kill is appropriate.

The new ExecuteAndWait takes the object, method name, in-parameters, a timeout and an out message. It calls Execute, so an exception is still logged in the same way and turns into a false result with "could not be invoked". If ReturnValue is 0 it returns true at once. If it is 4096 it waits on the Job path through WaitForJob. Any other value returns false with "<method> returned <value>". For example, a method that returns 5 gives the message "RequestStateChange returned 5" rather than a silent false. The job is opened with obj.Scope instead of a separate scope argument. That reuses the connection, and any credentials set up by ConnectToNamespaceWithCredentals, without making the caller pass the scope twice.

A null obj needs a moment's thought. Execute calls obj.InvokeMethod inside its try, so a null object throws inside the try, is logged and turns into a null result. ExecuteAndWait returns before it touches obj.Scope, so it never dereferences null itself. A missing Job property on a 4096 result would surface as an exception from WaitForJob's path handling. That is the same behaviour a hand-written caller gets today, and I do not hide it.

When the job fails, the message formats the state through the JobState enum. A known state reads as its name, such as Exception or Cancelled, and an unknown value falls back to its number. The text says "job state" rather than "job ended in state", so it stays true when the cause is a timeout and the state is still Running.

Nothing that callers use today changes shape. ConnectToNamespace, ConnectToNamespaceWithCredentals, GetObject, GetVMState and Execute are untouched. The JobState enum only gains the two members New and ShuttingDown, so existing casts and comparisons keep their values. JobCompleted's doc comment needs adjusting to say that it waits without a limit and to describe the wider set of in-progress states.

Tests should pin down several cases. A job path whose state is read as 2 and then 7 makes JobCompleted return true. A job stuck at 4 with a 0 ms timeout makes WaitForJob return false at once with jobState 4 and jobErrorCode 0. A failed job with state 10 returns its ErrorCode and ErrorDescription. Passing the same variable for both out parameters leaves it holding the state. ExecuteAndWait maps return values 0, 4096 and anything else to true, to the job's outcome, and to false with the value in the message.

@@ -17,8 +17,10 @@
         /// <summary>JobState of a WMI job (Cancelled is the CIM state Killed).</summary>
         public enum JobState : ushort
         {
+            New = 2,
             Starting = 3,
             Running = 4,
+            ShuttingDown = 6,
             Completed = 7,
             Terminated = 8,
             Cancelled = 9,
@@ -31,6 +33,9 @@
         {
             VHD = 31
         }
+
+        /// <summary>Pause between two reads of a running job.</summary>
+        private const int JobPollIntervalMilliseconds = 1000;
 
         /// <summary>Scope path of the namespace (e.g. "\root\CIMV2") on the host.</summary>
         private static string ScopePath(string strHost, string strNamespace)
@@ -83,27 +88,55 @@
         }
 
         /// <summary>
-        /// Waits for the job at the path to end; true when it completed (with or without warnings).
-        /// jobErrorCode is set before jobState.
+        /// Waits without limit for the job at the path to end (leave New, Starting, Running and ShuttingDown);
+        /// true when it completed (with or without warnings). jobErrorCode is set before jobState.
         /// </summary>
         public static bool JobCompleted(string strJobPath, ManagementScope scope, out ushort jobErrorCode, out ushort jobState)
         {
+            string strErrorDescription;
+            return WaitForJob(strJobPath, scope, System.Threading.Timeout.Infinite, out jobErrorCode, out jobState, out strErrorDescription);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMilliseconds (negative for no limit) for the job at the path to end;
+        /// true when it completed (with or without warnings). jobErrorCode is set before jobState.
+        /// On timeout jobState is the last state read and strErrorDescription says the wait timed out.
+        /// </summary>
+        public static bool WaitForJob(string strJobPath, ManagementScope scope, int timeoutMilliseconds, out ushort jobErrorCode, out ushort jobState, out string strErrorDescription)
+        {
             jobErrorCode = 0;
             jobState = 0;
+            strErrorDescription = string.Empty;
             ManagementObject job = new ManagementObject(scope, new ManagementPath(strJobPath), null);
             job.Get();
-            while ((ushort)job["JobState"] == (ushort)JobState.Starting || (ushort)job["JobState"] == (ushort)JobState.Running)
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsJobInProgress((ushort)job["JobState"]))
             {
-                System.Threading.Thread.Sleep(1000);
+                if (timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    jobState = (ushort)job["JobState"];
+                    strErrorDescription = string.Format("Job {0} did not end within {1} ms", strJobPath, timeoutMilliseconds);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(JobPollIntervalMilliseconds);
                 job.Get();
             }
             ushort state = (ushort)job["JobState"];
-            if (state != (ushort)JobState.Completed && state != (ushort)JobState.CompletedWithWarnings)
+            bool completed = state == (ushort)JobState.Completed || state == (ushort)JobState.CompletedWithWarnings;
+            if (!completed)
             {
                 jobErrorCode = Convert.ToUInt16(job["ErrorCode"]);
+                strErrorDescription = Convert.ToString(job["ErrorDescription"]);
             }
             jobState = state;
-            return state == (ushort)JobState.Completed || state == (ushort)JobState.CompletedWithWarnings;
+            return completed;
+        }
+
+        /// <summary>True while a job in this state has not ended yet.</summary>
+        private static bool IsJobInProgress(ushort state)
+        {
+            return state == (ushort)JobState.New || state == (ushort)JobState.Starting
+                || state == (ushort)JobState.Running || state == (ushort)JobState.ShuttingDown;
         }
 
         /// <summary>Invokes the method; null when the call throws.</summary>
@@ -119,5 +152,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Invokes the method and, when it runs as a job, waits up to timeoutMilliseconds (negative for no limit)
+        /// for the job. True when the method completed, directly or through its job; otherwise strErrorMessage says why.
+        /// </summary>
+        public static bool ExecuteAndWait(ManagementObject obj, string strMethod, ManagementBaseObject inParams, int timeoutMilliseconds, out string strErrorMessage)
+        {
+            strErrorMessage = string.Empty;
+            ManagementBaseObject outParams = Execute(obj, strMethod, inParams);
+            if (outParams == null)
+            {
+                strErrorMessage = string.Format("{0} could not be invoked", strMethod);
+                return false;
+            }
+            uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (returnValue == (uint)HyperVWMIReturnValue.CompletedSuccessfully)
+            {
+                return true;
+            }
+            if (returnValue != (uint)HyperVWMIReturnValue.ExecutedAsAJob)
+            {
+                strErrorMessage = string.Format("{0} returned {1}", strMethod, returnValue);
+                return false;
+            }
+            ushort jobErrorCode;
+            ushort jobState;
+            string strErrorDescription;
+            if (WaitForJob((string)outParams["Job"], obj.Scope, timeoutMilliseconds, out jobErrorCode, out jobState, out strErrorDescription))
+            {
+                return true;
+            }
+            strErrorMessage = string.Format("{0} job state {1}, error {2}: {3}", strMethod, (JobState)jobState, jobErrorCode, strErrorDescription);
+            return false;
+        }
     }
 }
